Orderhandler1 and Orderhandler2 in the Pix SIM class are two copies of the same order flow. They differ only in how many USSD codes they send, so every fix has to be made twice.

Unlike RechargeByCard, neither order handler holds SerialLocker. A card load on another thread can therefore slip its AT commands and balance refresh in between an order's cached old balance, its codes and its balance re-read. That corrupts both the order's Yes/No/Error status and the card report's amount.

Orders should run as one exclusive exchange on the serial port, from one shared flow. Their observable commands, statuses and EndOfServe call should stay as they are.

Today Orderhandler1 and Orderhandler2 are line-for-line copies. Both record the SIM number, take the old balance from the cached BalanceD and close any USSD session with AT+CUSD=2. Both then loop over an array of codes, substituting NUM, PIN and AMOUNT. They stop early on a rejected target, an empty reply or a confirmation mismatch. Finally both close the session again, call ReturnBalance and classify the difference against amount + 10 before calling EndOfServe. The only real difference is the array: one holds firstUSSDCode, the other holds firstUSSDCode and secondtUSSDCode.

The part that worries me more is locking. RechargeByCard wraps its whole exchange in lock (SerialLocker). Its comment says this stops other code that takes the lock from interleaving AT commands between the load and the balance read. The order handlers never take that lock. The protection is therefore one-sided. A card load waits for nothing an order does, and an order waits for nothing a card load does.

The existence of that lock suggests that loads and orders probably arrive on different threads. An interleaving then has real consequences. Suppose BalanceD is 1000 and an order for amount 100 reads its old balance of 1000. A card of 500 then loads in the middle of the order. The order's codes spend 110, and its ReturnBalance reads 1390. The order computes 1000 − 1390 = −390, which is neither 0 nor 110, so a successful order is reported as Error.

The card side is hurt as well. Its cached oldBalance was 1000, and its own balance read lands after the order's spend. It reports an Amount of 390 instead of 500. Under the new flow both exchanges are serialised. The order sees 1000 → 890, a difference of 110, and gets Yes. The card then sees 890 → 1390 and reports 500.

The straightforward fix would be to wrap each handler's body in its own lock. That means re-indenting two large blocks and keeping two copies of the locking in step with two copies of the logic. Since the flows are identical apart from the code list, I would rather have one place that owns the order flow.

Orderhandler1 and Orderhandler2 stay as public overrides with the same names, so the caller in OperationManager that calls pix1.Orderhandler(offer1) and the Orderhandler dispatch keep working. Each handler shrinks to building its array and handing it to a private RunOrder. RunOrder takes SerialLocker and calls a private ExecuteOrderCodes inside it. After the lock is released, it calls EndOfServe.

ExecuteOrderCodes is the existing Orderhandler1 body, taking the array as a parameter. Apart from the EndOfServe call, which moves to RunOrder, its statements do not change. Only the comments that described a single handler are widened to cover any sequence. The "Both codes get the same values" remark from Orderhandler2 becomes a general note that every code gets the same substitutions. The note about a confirmation mismatch on the last code only logging and ending the loop moves into the confirmationNumber comment. Orderhandler2's summary moves up with its now one-line body, and the duplicated body is deleted.

Where EndOfServe sits is a deliberate choice. RechargeByCard sends its report while still holding the lock. For orders, however, the thing that must not interleave is the span from reading BalanceD to the final ReturnBalance. By the time EndOfServe runs, offerStatus, OldBalance and NewBalance are all fixed on the offer. EndOfServe probably does network work or hands off to other code, and holding the serial port across that would only make a waiting card load wait longer.

Calling EndOfServe after the lock also avoids any risk from code reached through EndOfServe that might wait on another thread needing the port. So RunOrder releases first and then calls it. The comment at the end of the old Orderhandler1 body, which said the method itself reaches EndOfServe, becomes false and is rewritten to point to RunOrder.

Reading BalanceD inside the lock matters too. RechargeByCard refreshes BalanceD through ReturnBalance while holding SerialLocker. Once the order takes the same lock before reading BalanceD, its old balance cannot be a value that a concurrent load is about to change. I mend the "old balance is not queried here" comment to say so.

Re-entrancy needs a check. ExecuteOrderCodes calls SendATGetResponse and ReturnBalance while the lock is held, and SendATGetResponse may itself lock SerialLocker. C# lock is re-entrant for the owning thread, and RechargeByCard already makes the same calls inside the same lock, so this pattern probably already works.

Exceptions also keep their behaviour. If firstUSSDCode is null, the Replace call throws NullReferenceException. The lock statement releases the monitor and the exception propagates out of RunOrder before EndOfServe. That matches today, where the throw escapes Orderhandler1 before its own EndOfServe. Order0, Order3 and the fall-through for other types are untouched, because the Orderhandler dispatch does not change.

Two other comments need the same update. The class header comment gains a sentence saying the order handlers hold SerialLocker as RechargeByCard does and release it before EndOfServe. The lock comment in RechargeByCard gains a note that Order1 and Order2 offers take the same lock, so a load can no longer land between an order's codes and its balance read.

The AT traffic for a given offer is unchanged. Take a one-code offer with template "*1*NUM*AMOUNT*PIN#", target "0600", amount 100 and Pin "1234". It still sends AT+CUSD=2, then "*1*0600*100*1234#", then AT+CUSD=2, then the balance query. A two-code offer with confirmationNumber 1 and a first reply lacking offerHashFinder still never sends secondtUSSDCode, and its balance is still re-read and classified.

A test should pin several things with a fake serial layer. The exact command sequence for one- and two-code offers should be identical to today. EndOfServe should be called exactly once per order, and with Monitor.IsEntered(SerialLocker) false at that moment. A RechargeByCard started on a second thread while an order is inside its codes should block until that order's balance read completes. Finally, the interleaving example above should yield Yes for the order and 500 for the card once serialised.

@@ -2,8 +2,9 @@
  * Drives one SIM over AT commands. Orders are carried out as USSD code sequences, card loads are
  * performed, and the balance is read with retries. Orderhandler chooses a handler by order type.
  * Each handler takes the old balance from the cached BalanceD, sends its codes, then calls
- * ReturnBalance and sets the offer's status from the difference between the two balances. Finally
- * it passes the offer to EndOfServe. ReturnBalance is what refreshes BalanceD and
+ * ReturnBalance and sets the offer's status from the difference between the two balances. The
+ * order handlers do this while holding SerialLocker, as RechargeByCard does, and pass the offer to
+ * EndOfServe after releasing it. ReturnBalance is what refreshes BalanceD and
  * NetworkAvailable, so the "old" balance in each handler is simply the last value it stored.
  * RechargeByCard holds SerialLocker for its whole exchange and ends by sending a
  * ChargeCarteReportToServer.
@@ -47,16 +48,50 @@
         }
 
         /// <summary>
-        /// Runs a one-code order. It records the SIM number and old balance on the offer, sends the
-        /// code between two session-closing commands, then re-reads the balance to set offerStatus.
+        /// Runs a one-code order through RunOrder.
         /// </summary>
         public override void Orderhandler1(Offer offer)
         {
-            string[] ussds = new string[] { offer.firstUSSDCode };
+            RunOrder(offer, new string[] { offer.firstUSSDCode });
+        }
+        /// <summary>
+        /// Same flow as Orderhandler1, but with two codes sent in order. With confirmationNumber 1,
+        /// a first reply that lacks offerHashFinder stops the loop, so secondtUSSDCode is never
+        /// sent. The balance is still re-read and classified.
+        /// </summary>
+        public override void Orderhandler2(Offer offer)
+        {
+            RunOrder(offer, new string[] { offer.firstUSSDCode, offer.secondtUSSDCode });
+        }
+
+        /// <summary>
+        /// Runs an order's codes and balance check as one exchange while holding SerialLocker, so
+        /// a card load cannot interleave its AT commands between the old balance, the codes and
+        /// the balance re-read. The offer is passed to EndOfServe after the lock is released.
+        /// </summary>
+        private void RunOrder(Offer offer, string[] ussds)
+        {
+            lock (SerialLocker)
+            {
+                ExecuteOrderCodes(offer, ussds);
+            }
+            // offerStatus is already set on every path that returns here. If ExecuteOrderCodes
+            // throws, the lock is released and EndOfServe is not called.
+            EndOfServe(offer);
+        }
+
+        /// <summary>
+        /// Records the SIM number and old balance on the offer, sends the codes in order between
+        /// two session-closing commands, then re-reads the balance to set offerStatus. The caller
+        /// must hold SerialLocker.
+        /// </summary>
+        private void ExecuteOrderCodes(Offer offer, string[] ussds)
+        {
             offer.siMnumber = PhoneNumber;
             Balance balance1 = new Balance();
             // The old balance is not queried here. It is whatever the last successful
-            // ReturnBalance stored in BalanceD.
+            // ReturnBalance stored in BalanceD. It is read under SerialLocker, so a card load
+            // cannot change BalanceD between this read and the balance check below.
             balance1.CurrentBalance = BalanceD;
             offer.OldBalance = balance1.CurrentBalance;
             Console.WriteLine("OLD balance is " + offer.OldBalance);
@@ -76,7 +111,7 @@
                 // The placeholders are replaced in order NUM, PIN, AMOUNT. For example, the
                 // template "*1*NUM*AMOUNT*PIN#" with target "0600", amount 100 and Pin "1234"
                 // becomes "*1*0600*100*1234#". The resulting text is passed to SendATGetResponse
-                // unchanged.
+                // unchanged. Every code in the sequence gets the same NUM, PIN and AMOUNT values.
                 ussds[i] = ussds[i].Replace("NUM", offer.targetNumber);
                 ussds[i] = ussds[i].Replace("PIN", Pin);
                 ussds[i] = ussds[i].Replace("AMOUNT", offer.amount.ToString());
@@ -92,7 +127,8 @@
                 Console.WriteLine(reponse);
                 // confirmationNumber is 1-based and compared with i + 1, so a value of 1 checks
                 // the reply to the first code. If that reply lacks offerHashFinder, the loop stops
-                // before any later code.
+                // before any later code. When the checked reply belongs to the last code, a
+                // mismatch only logs and ends the loop.
                 if (offer.offerNeedConfirmation == true)
                 {
                     if ((i + 1) == offer.confirmationNumber)
@@ -148,92 +184,8 @@
                 Console.WriteLine("balance second operation failed oss 0");
                 offer.offerStatus = ReportStatusTool.Error;
             }
-            // Every path through this method reaches EndOfServe with offerStatus already set.
-            EndOfServe(offer);
-        }
-        /// <summary>
-        /// Same flow as Orderhandler1, but with two codes sent in order. With confirmationNumber 1,
-        /// a first reply that lacks offerHashFinder stops the loop, so secondtUSSDCode is never
-        /// sent. The balance is still re-read and classified.
-        /// </summary>
-        public override void Orderhandler2(Offer offer)
-        {
-            string[] ussds = new string[] { offer.firstUSSDCode, offer.secondtUSSDCode };
-            offer.siMnumber = PhoneNumber;
-            Balance balance1 = new Balance();
-            balance1.CurrentBalance = BalanceD;
-            offer.OldBalance = balance1.CurrentBalance;
-            Console.WriteLine("OLD balance is " + offer.OldBalance);
-            SendATGetResponse("AT+CUSD=2", false);
-            for (int i = 0; i < ussds.Length; i++)
-            {
-                if (!IsUssdText(offer.targetNumber))
-                {
-                    Console.WriteLine("break loop");
-                    break;
-                }
-                // Both codes get the same NUM, PIN and AMOUNT values.
-                ussds[i] = ussds[i].Replace("NUM", offer.targetNumber);
-                ussds[i] = ussds[i].Replace("PIN", Pin);
-                ussds[i] = ussds[i].Replace("AMOUNT", offer.amount.ToString());
-                Console.WriteLine("at to send from loop is:" + ussds[i]);
-                string reponse = SendATGetResponse(ussds[i]);
-                if (string.IsNullOrEmpty(reponse))
-                {
-                    Console.WriteLine("break loop");
-                    break;//somthing wrong happen
-                }
-
-                Console.WriteLine(reponse);
-                if (offer.offerNeedConfirmation == true)
-                {
-                    // With confirmationNumber 2, the check applies to the reply to the second
-                    // code. Since that is the last code, a mismatch only logs and ends the loop.
-                    if ((i + 1) == offer.confirmationNumber)
-                    {
-                        if (reponse.Contains(offer.offerHashFinder) == false)
-                        {
-                            Console.WriteLine("offer hash is not the same");
-                            break;
-                        }
-                    }
-                }
-
-            }
-            SendATGetResponse("AT+CUSD=2", false);
-
-            Balance balance2 = ReturnBalance();
-            if (balance2.OperationSuccess == true)
-            {
-                offer.NewBalance = balance2.CurrentBalance;
-                Console.WriteLine("balance second operation success" + offer.NewBalance);
-                if (balance1.CurrentBalance == balance2.CurrentBalance)
-                {
-                    Console.WriteLine("old balance equal to new balance oss 2");
-                    offer.offerStatus = ReportStatusTool.No;
-                }
-                else if (balance1.CurrentBalance - balance2.CurrentBalance == offer.amount + 10) //10 is parrain amount
-                {
-                    Console.WriteLine("old balance - new balance = amount oss 1");
-                    offer.offerStatus = ReportStatusTool.Yes;
-                }
-                else
-                {
-                    Console.WriteLine("unable to perform calculation");
-                    Console.WriteLine("old balance:" + balance1.CurrentBalance);
-                    Console.WriteLine("new balance:" + balance2.CurrentBalance);
-                    Console.WriteLine("different balance:" + (balance1.CurrentBalance - balance2.CurrentBalance));
-                    offer.offerStatus = ReportStatusTool.Error;
-                }
-
-            }
-            else
-            {
-                Console.WriteLine("balance second operation failed oss 0");
-                offer.offerStatus = ReportStatusTool.Error;
-            }
-            // EndOfServe runs in every path, including a sequence that was cut short.
-            EndOfServe(offer);
+            // Every path through this method leaves offerStatus set. RunOrder passes the offer
+            // to EndOfServe once SerialLocker is released, including for a sequence cut short.
         }
 
         /// <summary>
@@ -246,7 +198,8 @@
 
             // The lock covers the whole load, balance read and report. Other code that locks
             // SerialLocker waits until the report is sent, so it cannot interleave AT commands
-            // between the load and the balance read.
+            // between the load and the balance read. Order1 and Order2 offers take the same lock,
+            // so a load can no longer land between an order's codes and its balance read.
             lock (SerialLocker)
             {
                 SendATGetResponse("AT+CUSD=2", false);
